Reading the repeated Information records is spelled out in full for each of the nine container types here, from JetBootsPA04 to WeaponSpecific. The nine passages differ only in the element type, so any correction to how a run of records is decoded or appended must be repeated nine times, and a missed copy would make one container load differently from the rest. The append rule should be stated once and apply to all nine. Loading must behave as it does today: same element order, same merging into an existing Format, same failures, and no change to the stored data.

Each of the nine container readers handles a run of Information records with its own full passage. It takes the current array from a.Information, collects the run in a list, measures the old length, allocates a larger array, copies the old elements, copies the new ones after them and assigns the result. Set side by side, the passages for JetBootsPA04, ElementResist, ElementSpecial, GrindMagnification, MagParameter, MagFoodSetting, AssignTable, FriendAssistWeaponCorrect and WeaponSpecific have the same statements in the same order. Only the element type changes.

Nothing is wrong with the result those statements produce, so this is a maintenance problem rather than a misread file. The cost is that one rule lives in nine places. The offset arithmetic, the check on oldLength before the copy and the pairing of StartSubItem with EndSubItem are all details that can be altered in one passage and forgotten in another. The compiler would not object, because each copy is valid by itself. One container would simply start to load differently.

The comments already show this drift. The JetBootsPA04 passage explains why the loop is a do-while, ElementResist explains why the copy is skipped for an empty array, and FriendAssistWeaponCorrect describes what happens with two separated runs. Each remark applies to all nine, yet a reader of MagFoodSetting sees only one worked size example. Stating the rule once lets those explanations sit together beside the code they describe.

The part that varies is a single type, which is what a generic method is for. I add one private static method, ReadInformationRun, parameterised on the element type. It takes the existing array, the field number and the reader, and returns the combined array. Every container then assigns its Information from that call. The nine call sites stay short enough that a difference between them would be obvious.

The constraint on the type parameter matters. Each element comes from the Read overload for ContentsSerializer.Base.Information and is then cast down to the container's own Information type. Constraining T to that base type lets the same cast compile inside the generic method and rejects any unrelated element type at compile time. All nine types are already cast from that base today, and I expect them all to derive from it; a build confirms that.

I considered going further and making the whole reader generic, including creation of the Format and its NoteObject registration. That needs something common to the nine Format types through which Information can be read and assigned. Their declarations belong to other code, and whether they share such a member would have to be checked there. Introducing a contract just for this would spread a local cleanup across the data types, so creation stays where it is.

Another option is to hold one list across all the fields of a message and build the array only at the end. That would save some copying when records arrive in several separated runs. It would also change when a.Information is updated: at present a completed run is already on the object before the next header is read. If a later field failed to decode, a supplied Format would be left in a different state. I keep the assignment after each run for that reason.

Take a supplied JetBootsPA04 Format with two elements and a run of three records. Now, oldLength is 2, newArr has five slots, the old elements land at indices 0 and 1, and the for loop fills 2 to 4. In the shared method the list again holds three items, the array again has five slots, arr.CopyTo fills 0 and 1, and list.CopyTo with offset 2 fills 2 to 4. Order and length are identical.

The separated case is the other one worth tracing. With FriendAssistWeaponCorrect, a run of two, then an unknown field, then a run of one gives a two-element array after the first run and a three-element array after the second. The new call behaves the same way, because the second call receives the array that the first call left in a.Information. Its oldLength is 2 and the single new record goes to index 2.

A null array and an empty array both give an oldLength of 0, and I keep the check that skips the copy in that case. It is what prevents arr.CopyTo from being called on null when a Format has just been created. The run itself is never empty, because the caller has already consumed the first record's header, so the do-while stays and at least one element is always read.

Evaluation order survives too. Today a.Information is fetched before any record is decoded, and as an argument to the call it is still fetched first. If decoding or the cast throws in the middle of a run, no assignment has taken place under either form, so the Format keeps the array it had. A wrong runtime type still fails at the cast, before EndSubItem is called and before the item joins the list.

I replace the small index loop with List.CopyTo, which copies the same items to the same positions starting at the given offset. Array allocation through T[] still produces an array of the container's own Information type, not an array of the base type, because T is inferred from the declared type of a.Information. That matters for the assignment and for any code that inspects the array type later.

Nothing about the wire format moves. The reader still receives StartSubItem, the base Read, EndSubItem and TryReadFieldHeader in the same sequence, with the field number handed in by the container. Callers such as GameStart, which goes through the model's Deserialize, need no change, since the new method is private and no existing signature is altered. Other parts of this serializer probably repeat the same pattern, but I leave them alone so that this step can be judged by itself.

Tests should fix the behaviour for all nine containers rather than only one, since the purpose is that they agree. Useful cases are a fresh read of several records, a read into a Format that already holds elements, two runs separated by an unknown field, and a Format whose array is present but empty. Each should assert length, order and the exact element type of the resulting array. Another good case is a malformed record in a supplied Format, checking that its earlier array is still in place after the failure.

@@ -16,6 +16,39 @@
 	: global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Reads one run of consecutive Information records and returns a new array holding the
+	/// elements of arr followed by the run, in wire order. The caller must already have consumed
+	/// the header of the first record. arr may be null and is never modified.
+	/// </summary>
+	private static T[] ReadInformationRun<T>(T[] arr, int fieldNumber, global::ProtoBuf.ProtoReader b)
+		where T : global::ContentsSerializer.Base.Information
+	{
+		// Elements are staged in a list because the length of the run is unknown until
+		// TryReadFieldHeader meets a different field or the end of the message.
+		global::System.Collections.Generic.List<T> list = new global::System.Collections.Generic.List<T>();
+		// A do-while is used because the first record's header has already been consumed, so one
+		// element must be read before checking for more.
+		do
+		{
+			// StartSubItem limits the nested read to this record's length. EndSubItem then returns
+			// the reader to the enclosing message.
+			global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
+			// Each element starts from null, so every element is a new object. The cast throws
+			// InvalidCastException if the base overload returns an object of another type.
+			T item = (T)(Read((global::ContentsSerializer.Base.Information)(null), b));
+			global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
+			list.Add(item);
+		} while(b.TryReadFieldHeader(fieldNumber));
+		// Worked case: arr has 2 elements and the run has 3. newArr gets 5 slots, the old elements
+		// are copied to indices 0–1, and the run fills indices 2–4.
+		int oldLength = arr == null ? 0 : arr.Length;
+		T[] newArr = new T[oldLength + list.Count];
+		// The copy is skipped when oldLength is 0, so a null arr is never dereferenced.
+		if (oldLength != 0) arr.CopyTo(newArr, 0);
+		list.CopyTo(newArr, oldLength);
+		return newArr;
+	}
+	/// <summary>
 	/// Writes a JetBootsPA04 Format as one field-1 record per non-null Information element, in
 	/// array order. A null array writes no bytes for this object.
 	/// </summary>
@@ -72,37 +105,10 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					// arr holds the Information array a already had, so reading into an existing
-					// object appends to it rather than replacing it.
-					global::ContentsSerializer.PAIndividualSetting.JetBootsPA04.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.PAIndividualSetting.JetBootsPA04.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.PAIndividualSetting.JetBootsPA04.Information>();
-					// A do-while is used because ReadFieldHeader has already consumed the first
-					// element's header, so one element must be read before checking for more.
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						// Each element starts from null, so every element is a new object. The
-						// cast throws InvalidCastException if the base overload returns an object
-						// of another type.
-						global::ContentsSerializer.PAIndividualSetting.JetBootsPA04.Information item = (global::ContentsSerializer.PAIndividualSetting.JetBootsPA04.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					// Worked case: a already has 2 elements and the batch has 3. newArr gets 5
-					// slots, the old elements are copied to indices 0–1, and the batch fills
-					// indices 2–4.
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.PAIndividualSetting.JetBootsPA04.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					// A new array is assigned for each batch. If another field splits the field-1
+					// A new array is assigned for each run. If another field splits the field-1
 					// records, the array is rebuilt once per run, and each later run goes after
 					// the earlier ones.
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -175,31 +181,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.ElementResist.Information[] arr = a.Information, newArr;
-					// Elements are staged in a list because the length of the run is unknown until
-					// TryReadFieldHeader meets a different field or the end of the message.
-					global::System.Collections.Generic.List<global::ContentsSerializer.ElementResist.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.ElementResist.Information>();
-					do
-					{
-						// The reader's StartSubItem reads the length prefix and limits the nested
-						// read to that many bytes. EndSubItem then returns the reader to the
-						// enclosing message.
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						global::ContentsSerializer.ElementResist.Information item = (global::ContentsSerializer.ElementResist.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.ElementResist.Information[oldLength + list.Count];
-					// The copy is skipped when oldLength is 0. This covers both a null arr and an
-					// empty one, so a null arr is never dereferenced.
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -268,28 +250,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.ElementSpecial.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.ElementSpecial.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.ElementSpecial.Information>();
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						// The base-type Read is called with a null target, so it creates each
-						// element. The cast then narrows it to ElementSpecial.Information.
-						global::ContentsSerializer.ElementSpecial.Information item = (global::ContentsSerializer.ElementSpecial.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.ElementSpecial.Information[oldLength + list.Count];
-					// The earlier elements are copied before the new batch is written after them,
-					// so the old order stays ahead of the newly read records.
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -352,28 +313,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.GrindMagnification.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.GrindMagnification.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.GrindMagnification.Information>();
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						global::ContentsSerializer.GrindMagnification.Information item = (global::ContentsSerializer.GrindMagnification.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						// Items are added in the order they arrive on the wire, which is the order
-						// the writer emitted them.
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					// Starting from scratch: arr is null, oldLength is 0, and a batch of 4 gives a
-					// four-slot array filled straight from the list.
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.GrindMagnification.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -439,28 +379,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.MagParameter.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.MagParameter.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.MagParameter.Information>();
-					do
-					{
-						// Each element uses its own start/end pair, so a record's length bounds
-						// that element's nested read.
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						global::ContentsSerializer.MagParameter.Information item = (global::ContentsSerializer.MagParameter.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					oldLength = arr == null ? 0 : arr.Length;
-					// The new length is the existing count plus this run's count. For example, 0
-					// existing and 1 read gives a one-element array.
-					newArr = new global::ContentsSerializer.MagParameter.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -522,26 +441,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.MagFoodSetting.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.MagFoodSetting.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.MagFoodSetting.Information>();
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						global::ContentsSerializer.MagFoodSetting.Information item = (global::ContentsSerializer.MagFoodSetting.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					// With an existing three-element array and a two-element run, the result has 5
-					// elements: the old three first, then the two new ones.
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.MagFoodSetting.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -605,28 +505,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.Program.AssignTable.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.Program.AssignTable.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.Program.AssignTable.Information>();
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						// The cast to AssignTable.Information depends on the base-type Read
-						// returning that concrete type for this record.
-						global::ContentsSerializer.Program.AssignTable.Information item = (global::ContentsSerializer.Program.AssignTable.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					// oldLength is measured before any copying, so it is also the first index the
-					// new batch writes to.
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.Program.AssignTable.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -690,26 +569,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.Program.FriendAssistWeaponCorrect.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.Program.FriendAssistWeaponCorrect.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.Program.FriendAssistWeaponCorrect.Information>();
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						global::ContentsSerializer.Program.FriendAssistWeaponCorrect.Information item = (global::ContentsSerializer.Program.FriendAssistWeaponCorrect.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
 					// With two runs of sizes 2 and 1 split by an unknown field, the first run
 					// gives a two-element array and the second rebuilds it with 3.
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.Program.FriendAssistWeaponCorrect.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
@@ -775,28 +637,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newobj, b);
 						a = newobj; 
 					}
-					int oldLength;
-					global::ContentsSerializer.Program.WeaponSpecific.Information[] arr = a.Information, newArr;
-					global::System.Collections.Generic.List<global::ContentsSerializer.Program.WeaponSpecific.Information> list = new global::System.Collections.Generic.List<global::ContentsSerializer.Program.WeaponSpecific.Information>();
-					do
-					{
-						global::ProtoBuf.SubItemToken itemtok = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						// Each element is read into a new object and narrowed by the cast. Any
-						// other runtime type throws here.
-						global::ContentsSerializer.Program.WeaponSpecific.Information item = (global::ContentsSerializer.Program.WeaponSpecific.Information)(Read((global::ContentsSerializer.Base.Information)(null), b));
-						global::ProtoBuf.ProtoReader.EndSubItem(itemtok, b);
-						list.Add(item);
-					} while(b.TryReadFieldHeader(fieldNumber));
-					oldLength = arr == null ? 0 : arr.Length;
-					newArr = new global::ContentsSerializer.Program.WeaponSpecific.Information[oldLength + list.Count];
-					if (oldLength != 0) arr.CopyTo(newArr, 0);
-					for(int i = 0; i < list.Count; i++)
-					{
-						newArr[oldLength + i] = list[i];
-					}
 					// The assignment replaces the property with the combined array. The earlier
 					// array object is not changed; its elements are copied.
-					a.Information = newArr;
+					a.Information = ReadInformationRun(a.Information, fieldNumber, b);
 					break;
 				}
 			default:
